Starting the game a second time in the same run, as a test does when it closes and reopens the game to check what was kept, is not safe today. Each start makes the effect and popup prefabs again. It also hooks the menu builder to scene loading once more, so from then on every load of "Main" is built as many times as the game has been started. Buttons then get several click handlers and pages get several copies of their components. A relaunch should build the menu exactly once per load. Any double build, or any button wired twice, should fail loudly at once instead of showing up later as doubled taps.

Start does three things before it loads the logo scene. It makes the prefabs through Prefabs(), calls Scenes.Install(), and subscribes a lambda to SceneManager.sceneLoaded that calls Build() whenever the loaded scene is named "Main". The comment says it is registered before LoadScene so Build runs each time "Main" loads. That is the intended behaviour, and it has to stay: the game may come back to "Main" later, for example after a stage, and the menu must be rebuilt then.

The trouble is what happens when Start is called again. The test suite calls `MenuScene.Start()` more than once within a single test, assigning the result to the same `menu` variable, which is how a test reopens the game. On that second call, the `+=` subscribes a fresh lambda. The first one is still subscribed, and it cannot be unsubscribed since nothing holds a reference to it. From then on sceneLoaded fires both handlers for each load of "Main", and Build runs twice on the same freshly loaded objects.

A double build does real damage, because nothing in Build checks whether a piece is already there. Page("Lobby").AddComponent<LobbyPage>() adds a second LobbyPage. Clickable only guards the collider ("Adds a collider only when there is none"). It adds a UIButtonClick every time it is called, so after two builds title._StartBtn carries two UIButtonClick components, both aimed at the title and "StageStart". A single Tap then sends OnClick once, but both components receive it, so StageStart probably runs twice. The same goes for every button the builder wires. The pool manager would be added twice as well, each with its own five key effects. None of this fails at the point where it goes wrong. It surfaces as odd doubled behaviour somewhere later.

Prefabs() has a similar issue. It calls Engine.NewPrefab for "Prefabs/Effect/MenuKeyEffect", the shop popup, the prologue and the tutorial on every Start. What NewPrefab does with a path that already has a prefab still has to be checked: it probably either replaces the prefab or keeps two. Either way there is no reason to make them again when they are already loadable.

For the handler, I want a named static method in place of the lambda, so Start can take it off before putting it on. Removing a delegate that was never added is harmless. Removing and then adding the same static method group leaves exactly one subscription, however many times Start runs. This also covers the case where the event survives from one test to the next because it is static: the handler is still registered only once. It also keeps the documented behaviour, since Build still runs on every load of "Main", just once per load.

I considered a static flag that remembers the handler is installed, and skipping the subscription when it is set. That breaks if the engine resets its scene manager between tests while the flag stays set: the next test would get no handler and no menu at all. Unsubscribe-then-subscribe makes no assumption about what is reset and what is not, so I prefer it.

For the prefabs, the file already relies on Resources.Load returning what Engine.NewPrefab made. Build loads the key effect with exactly that call, and the comment on Start says as much. So Start can ask Resources.Load("Prefabs/Effect/MenuKeyEffect") and only call Prefabs() when it comes back null. Prefabs makes all four prefabs together, so one of them stands for the set. If the engine clears its resources between tests, the check sees null and the prefabs are made again, exactly as today. The comment above the call needs to say that a second start finds them and makes none.

Scenes.Install() I leave as it is. What it does on a second call belongs to the scene list, not to the menu parts this file adds, and nothing here shows it repeating work.

Taking the handler off before subscribing it removes the cause. I also want the two symptoms to fail loudly if anything else ever leads to a second build. In Build, the lobby page comes out of the scene without a LobbyPage, since Build is what adds it, so finding one already on Page("Lobby") means this load is being built twice. An Assert.True on GetComponent<LobbyPage>() == null with the message "Main is already built", placed before anything else is added, stops the build before it doubles anything. Because Build runs inside the sceneLoaded callback, the failure probably ends up as an exception in Engine.Log. That is exactly what NoException looks for, so a test calling it would catch it even if the engine swallows the throw.

In Clickable, I check for an existing UIButtonClick before adding one, failing with the button's name and "is already wired". I have gone through every call in Build and Popups to make sure none of them legitimately wires the same object twice. The title's "OptionBtn" and the lobby's _OptionBtn sit under different pages. The lobby, infinite, option and multiplayer back buttons are separate children of separate owners. The language row is made clickable once, in List's template. So today's build passes the check, and a future slip that wires one button to two methods is caught where it happens rather than through a tap doing two things.

Consider a test that starts, saves something, and starts again. Under the present lines, the second Start leaves two handlers on sceneLoaded. When "Main" loads, Build runs for the first handler, then again for the second. After that, Tap(title._StartBtn) reaches two UIButtonClick components and calls StageStart twice. Under the new lines, the second Start finds the key effect prefab through Resources.Load and skips Prefabs(). It removes Loaded and adds it back, leaving one subscription. "Main" is built once, the start button has one UIButtonClick, and one tap means one StageStart. If something did trigger a second Build on that load, it would stop at the lobby check with "Main is already built".

For a single Start in a fresh run, nothing observable changes. Resources.Load returns null, so Prefabs() runs. The handler is added once, as before. Build finds no LobbyPage and every button bare, so it proceeds exactly as it does now. The value Start returns, MainMenu.instance, and the wait on the logo, the title page and the data-loading object stay as they are. Other helpers that wire pages by hand, such as wiring an OptionPage on its own through Wire, never touch Build or Clickable and are unaffected.

A test worth having starts the game twice in one test, taps the start button once, and checks that the stage start happened once. It should also check that NoException holds after the second start, since that is where a double build would now report itself.

@@ -18,11 +18,14 @@
     public static MainMenu Start()
     {
         // The prefabs must exist before the scene loads, since Build loads the key effect prefab
-        // through Resources.Load.
-        Prefabs();
+        // through Resources.Load. A second start in the same run finds them there and makes none.
+        if (Resources.Load("Prefabs/Effect/MenuKeyEffect") == null) Prefabs();
         Scenes.Install();
-        // Registered before LoadScene, so Build runs each time "Main" loads.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Main") Build(); };
+        // Registered before LoadScene, so Build runs each time "Main" loads. Taken off first, so a
+        // second start (the game closed and opened again) leaves one handler, not two, and each
+        // load of "Main" is built once.
+        SceneManager.sceneLoaded -= Loaded;
+        SceneManager.sceneLoaded += Loaded;
         SceneManager.LoadScene("Logo");
         // Waits for three things: the logo hidden, the title page the only page, and the
         // data-loading object gone.
@@ -69,6 +72,11 @@
     public static void Shows(string name) =>
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<MainMenu>().UIPages.All(p => p.activeSelf == (p.name == name)), 5f), name);
 
+    static void Loaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "Main") Build();
+    }
+
     static void Prefabs()
     {
         var key = Engine.NewPrefab("Prefabs/Effect/MenuKeyEffect");
@@ -85,6 +93,9 @@
     static void Build()
     {
         var menu = Object.FindObjectOfType<MainMenu>();
+        // Each load of "Main" brings fresh pages and only Build adds the lobby's component, so
+        // finding it already there means this load is being built a second time.
+        Assert.True(Page("Lobby").GetComponent<LobbyPage>() == null, "Main is already built");
         var title = Page("MainTitle").GetComponent<MainTitle>();
         Clickable(title._StartBtn, title, "StageStart");
         Clickable(title._InfinityBtn, title, "InfinityStart");
@@ -264,6 +275,8 @@
     {
         // Adds a collider only when there is none, so a button never gets two.
         if (go.GetComponent<BoxCollider>() == null) go.AddComponent<BoxCollider>();
+        // A second UIButtonClick would call its method again on every tap, so a button is wired once.
+        Assert.True(go.GetComponent<UIButtonClick>() == null, go.name + " is already wired");
         var click = go.AddComponent<UIButtonClick>();
         click._target = target.gameObject;
         click._functionName = function;
